An examine prompt can only ever say one thing. Clicking the object again while its message is still up just shows the same line and restarts the timer. Designers want an object to offer a few further remarks on successive clicks. The last remark should repeat, and the sequence should start over once the message has been erased.

The tiny-box variant also has a problem: its message is never erased by the 4-second timeout, only after the player walks away. That is because the prompt does not track what it actually wrote. Both should be handled.

Today the click handling sits in two nearly identical `if` statements in `Update`. One runs for objects without `requirePosition`. The other, for objects with it, additionally checks `inZone` on the `InTriggerZone` of `requiredPositionTrigger`. Both bodies do the same thing. They set `awayTimer` to 0 and write either `promptText` or the hard-coded pink-box sentence, depending on `isTinyBoxTim`. The result is that a second click while the message is still on screen writes the same string again. There is no way to give an object more than one line.

The erasing side has the same duplication, and it has a real inconsistency. The block that fires when out of range or one second after coming back into range carefully compares `textObject.text` against the string this prompt would have written. It uses `promptText` normally and the pink-box sentence when `isTinyBoxTim` is set. The 4-second block that follows compares only against `promptText`. For a tiny box, `textObject.text` holds the pink-box sentence, which never equals `promptText`, so that block resets `awayTimer` and leaves the text alone. The message then lingers until the player leaves range and the one-second out-of-range branch clears it.

Both problems come from the same cause. The component never remembers what it last wrote; it reconstructs the expected string at each comparison site. As soon as the displayed line can be one of several, reconstructing it is hopeless anyway. So the core of the rework is to keep the text this prompt last wrote in a private field, plus the position in the sequence. Erasing then compares `textObject.text` against that remembered string, never against `promptText` directly.

The sequence itself is a new public string array of follow-up lines. Index 0 means the opening line, which is still `promptText`, or the pink-box sentence for `isTinyBoxTim`. Index n means the n-th follow-up. On a valid click I check whether the text field still holds exactly what this prompt last wrote. If it does, the player is clicking again while the message is up, so the index advances, stopping at the last follow-up. If it does not, the message was erased or another prompt overwrote it, so the index goes back to 0. Erasing always drops the remembered string and resets the index, so the next click after a timeout or after walking away starts from the opening line again.

I considered advancing purely on a counter, without looking at what is on screen. That breaks when another prompt writes over the shared GUIText: the next click on this object would continue mid-sequence even though the player never saw the previous line. Comparing against the actual text matches the comment in `Update`, which already says the erase step only removes text this prompt wrote, so another prompt's message survives.

For the click condition I merge the two `if` statements into one. The position requirement becomes a leading clause: either `requirePosition` is false, or `inZone` is set. I keep that clause first on purpose. In the present second statement, the trigger's `GetComponent` is the first thing evaluated after `requirePosition`. Keeping it first preserves the order in which the lookups run, including when a misconfigured trigger would throw. When `requirePosition` is false, the `||` short-circuits and `requiredPositionTrigger` is never touched, exactly as the present first statement never touches it. The remaining checks keep their order: `near`, `looking`, `canControl` on `LindaControls1`, then `Input.GetMouseButtonDown(0)` last. The body shrinks to resetting `awayTimer` and a call that picks and writes the next line.

The pink-box sentence currently appears three times as a literal. I move it into a private constant with the text unchanged, so the one place that chooses the opening line can use it. Both erase sites now go through a single helper that clears the field only when it still holds the remembered string. The helper then forgets that string and resets the index.

Some behaviour stays as it is. For an object with an empty follow-up array, every click still writes the opening line, because the index can never move past 0. The timing rules around `awayTimer`, `near` and `leftArea` are untouched. That includes the existing quirk that a click in the first second after entering range is erased one second later, when the `leftArea` branch fires. I am not reworking the timers here, only what gets written and erased.

Take promptText "A" and follow-up lines "B" and "C", with the player near, looking, in control and past the first second. Today, four clicks spaced under 4 seconds apart show "A" every time. With the new lines, they show "A", "B", "C", "C". If the player then waits 4 seconds, the 4-second block fires. The remembered string "C" equals the field, so it is cleared, and the next click shows "A" again. Walking away instead gives the same reset one second after leaving range.

For a tiny box, take `isTinyBoxTim` true, `near` true and `leftArea` already false. A click writes the pink-box sentence. Today, when `awayTimer` reaches 4, the block compares the text with `promptText`, finds no match, and only zeroes the timer, so the sentence stays. With the new lines, the comparison is against the remembered pink-box sentence, so it is erased at 4 seconds like any other prompt. This is a visible change, and it is the fix the task asks for.

There is one subtler visible difference. Today an erase step clears any text equal to `promptText`, even if a different prompt with the same `promptText` wrote it. Now a prompt only clears a string it has itself written since its last erase. Two objects sharing identical text therefore no longer erase each other's message. That is what the existing comment already promises. The same goes for a prompt that never wrote anything: it no longer wipes a matching string.

A few edge cases need care. The constructor initialises the array to empty, so a component created through `AddComponent<ExaminePrompt>()` works without any inspector data. The code also tolerates a null array in case serialisation leaves one. A null follow-up entry leads to a remembered string of null, so the next click simply restarts at the opening line instead of throwing. The erase steps can fire repeatedly while out of range, since the timer is zeroed each second there. The helper is harmless on repeat calls: once the remembered string is null it touches nothing. The new members are private apart from the array, and no existing public name changes, so the test that adds the component to a "box" object keeps compiling and keeps its defaults. `nearDistance` is still 3 and `leftArea` is still true.

Tests should pin down several things. With no follow-ups, repeated clicks always show `promptText`. With follow-ups, successive clicks step through them and stick on the last one. After the 4-second timeout or after leaving range, the next click restarts at the opening line. A tiny box's sentence is erased at the 4-second mark. Text written by another prompt into the same GUIText is neither erased by this prompt nor treated as the current message when advancing. The header comment and the comments above the click handler and the 4-second block also need updating: the first two for the sequence behaviour, the last so it no longer suggests only `promptText` is cleared.

@@ -4,7 +4,8 @@
  * trigger callbacks set looking. A click counts only when near and looking are both set and
  * LindaControls1.canControl is true. If requirePosition is set, the InInTriggerZone on
  * requiredPositionTrigger must also report inZone. awayTimer and leftArea then decide when the
- * message is erased.
+ * message is erased. Further clicks while the message is still up step through followUpTexts,
+ * staying on the last one; once the message is erased the next click starts again at the opening line.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,6 +31,14 @@
 	public bool isTinyBoxTim;
 
 	/// <summary>
+	/// Extra lines shown one per click while this prompt's message is still on screen. The last one
+	/// repeats; erasing the message starts the sequence over at the opening line.
+	/// </summary>
+	public string[] followUpTexts;
+
+	private const string TinyBoxTimText = "For some reason, looking at this particular box makes\nme think of the color pink... That's weird...";
+
+	/// <summary>
 	/// Set on entering the nearDistance radius and cleared on leaving it; the test is inclusive, so
 	/// a distance of exactly nearDistance counts as near.
 	/// </summary>
@@ -41,10 +50,17 @@
 
 	private bool leftArea;
 
+	// The text this prompt last wrote into textObject, or null once it has been erased.
+	private string shownText;
+
+	// 0 is the opening line; n is followUpTexts[n - 1].
+	private int textIndex;
+
 	public ExaminePrompt()
 	{
 		nearDistance = 3f;
 		leftArea = true;
+		followUpTexts = new string[0];
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,31 +82,13 @@
 			near = false;
 			leftArea = true;
 		}
-		// This path handles objects with no position requirement; a click restarts awayTimer, so
-		// the message stays for its full time.
-		if (!requirePosition && near == flag && looking == flag && (linda.GetComponent(typeof(LindaControls1)) as LindaControls1).canControl == flag && Input.GetMouseButtonDown(0))
+		// A click counts when near, looking and in control, and inside requiredPositionTrigger when
+		// requirePosition is set. It restarts awayTimer, so the message stays for its full time, and
+		// shows the next line if this prompt's message is still up.
+		if ((!requirePosition || (requiredPositionTrigger.GetComponent(typeof(InTriggerZone)) as InTriggerZone).inZone == flag) && near == flag && looking == flag && (linda.GetComponent(typeof(LindaControls1)) as LindaControls1).canControl == flag && Input.GetMouseButtonDown(0))
 		{
 			awayTimer = 0f;
-			if (!isTinyBoxTim)
-			{
-				textObject.text = promptText;
-			}
-			else
-			{
-				textObject.text = "For some reason, looking at this particular box makes\nme think of the color pink... That's weird...";
-			}
-		}
-		if (requirePosition == flag && (requiredPositionTrigger.GetComponent(typeof(InTriggerZone)) as InTriggerZone).inZone == flag && near == flag && looking == flag && (linda.GetComponent(typeof(LindaControls1)) as LindaControls1).canControl == flag && Input.GetMouseButtonDown(0))
-		{
-			awayTimer = 0f;
-			if (!isTinyBoxTim)
-			{
-				textObject.text = promptText;
-			}
-			else
-			{
-				textObject.text = "For some reason, looking at this particular box makes\nme think of the color pink... That's weird...";
-			}
+			ShowNextText();
 		}
 		// awayTimer runs while out of range until it reaches 1, and while near.
 		if (!near && awayTimer < 1f || near == flag)
@@ -103,28 +101,55 @@
 		{
 			awayTimer = 0f;
 			leftArea = false;
-			if (!isTinyBoxTim)
-			{
-				if (textObject.text == promptText)
-				{
-					textObject.text = string.Empty;
-				}
-			}
-			else if (textObject.text == "For some reason, looking at this particular box makes\nme think of the color pink... That's weird...")
-			{
-				textObject.text = string.Empty;
-			}
+			ClearShownText();
 		}
 		// Once leftArea is cleared, a shown message stays 4 s while near: a click sets awayTimer
-		// to 0, and the text is cleared when the timer reaches 4.
+		// to 0, and whatever line this prompt wrote is cleared when the timer reaches 4.
 		if (near == flag && !leftArea && !(awayTimer < 4f))
 		{
 			awayTimer = 0f;
-			if (textObject.text == promptText)
+			ClearShownText();
+		}
+	}
+
+	// Writes the opening line, or the next follow-up if this prompt's last line is still showing.
+	private void ShowNextText()
+	{
+		bool stillShown = shownText != null && textObject.text == shownText;
+		if (!stillShown)
+		{
+			textIndex = 0;
+		}
+		else if (followUpTexts != null && textIndex < followUpTexts.Length)
+		{
+			textIndex++;
+		}
+		shownText = TextAt(textIndex);
+		textObject.text = shownText;
+	}
+
+	private string TextAt(int index)
+	{
+		if (index == 0)
+		{
+			if (!isTinyBoxTim)
 			{
-				textObject.text = string.Empty;
+				return promptText;
 			}
+			return TinyBoxTimText;
 		}
+		return followUpTexts[index - 1];
+	}
+
+	// Erases the message only if it is still the one this prompt wrote, and restarts the sequence.
+	private void ClearShownText()
+	{
+		if (shownText != null && textObject.text == shownText)
+		{
+			textObject.text = string.Empty;
+		}
+		shownText = null;
+		textIndex = 0;
 	}
 
 	public virtual void OnTriggerEnter(Collider other)
